Fetching available cycle count tasks gets needlessly heavy when the same item is waiting to be counted in many locations. The item's aliases are fetched again for every one of its tasks, so the data read from the database grows with tasks times aliases, although the aliases are the same each time. Please make the cost of the aliases depend on the number of different items instead. Each returned task must carry the same values and aliases as today. Return tasks in id order and each task's aliases in id order, so the output is predictable.

The final projection builds an AssignedCycleCountTask for every task that survives the filters, and inside it projects a collection, ItemAliases, from c.ItemMaster.ItemAliases. Everything else in that projection is a single value: location fields, item fields, two sums and a few flags. The collection is the odd one out, and it decides how much data the query produces.

EF Core by default answers a projection with a nested collection through one joined statement. Each task row is then repeated once per alias, with the item number, description, image address and both sums copied into every repeat. The context could be configured to split such queries, which I would have to check, but even then the aliases are fetched once per task and not once per item.

Take one item with 4 aliases that is due for counting in 50 locations. Under the present lines, the joined result is 50 times 4, so 200 rows, to describe 50 tasks and 4 aliases. With the reads separated, the first returns 50 rows and the second returns 4. If the item gains a fifth alias, the present shape goes to 250 rows, while the new one goes to 50 and 5.

The smallest alternative is to ask EF Core for a split query on the existing projection. That removes the repeated task columns, but the second statement still joins aliases to every task, so it returns 200 alias rows in my example. It also repeats all the filters, including whatever the restriction step adds. It treats the symptom in the wide columns and leaves the multiplication by tasks in place.

So I read the tasks first, into plain rows with no collection, and keep ItemMasterId nullable in those rows so that a task without an item stays distinguishable. From the rows I choose one task id per distinct item, and a second query goes from those few tasks to the aliases and their metadata quantities. The mapping to AssignedCycleCountTask then happens in memory, with a lookup keyed by item.

Going through a representative task looks indirect compared with querying items, but it uses the navigation the projection already relies on, from the task through ItemMaster to ItemAliases and ItemMetadataList. The quantity expression can therefore stay as it is: the first metadata quantity whose ItemAliasId matches, or the default when none does. The id list holds one entry per distinct item, so it stays short when many tasks share few items. It could get long in a site with thousands of different items waiting, which is the cost to watch.

The second query deliberately starts from _db.CycleCountTasks and matches ids only, without reusing the filtered query. Another device may take a task between the two reads. If the filters ran again, that task would vanish from the second read, and every listed task for its item could come back with no aliases. Matching by id avoids that. A representative task that is deleted or moved to another item in that short gap would still lose its aliases, and I accept that for a list that is a snapshot anyway.

Order needs care. The present code states none, yet the joined form in practice comes back sorted by task key, because EF Core needs that to stitch the collection together. Dropping the collection drops that side effect, so I order by c.Id explicitly. If the restriction step ever set an order of its own, this would override it; it probably only filters, but that should be checked. For aliases I order by their id, since nothing in the present projection promises any particular sequence.

Tasks without an item keep their present outcome. Today the item id falls back to 0, the strings to empty and the alias collection to nothing. In the new form such a row is left out when representative ids are chosen, and the lookup returns an empty sequence for a null key, so ItemAliases is an empty list and ItemId is still 0. If every row lacks an item, the second query still runs with an empty id list and returns nothing, which is harmless. If no rows pass at all, I return an empty list before reaching it.

I also want the tasks to stay independent of each other. Handing the same alias objects to all 50 tasks would be cheaper still, but a caller that adjusts a quantity on one task would then change it on the others. Building fresh FlatItemAlias objects per task from the lookup costs little in memory, and keeps each task owning its own list as it does now.

The summary at the top says the task table is read only at the final ToListAsync and that every filter runs as one query. That stops being accurate once there is a second read, so it has to describe both steps. The comment above the projection also explains the alias quantity, and that sentence belongs next to the second query. The method signature and result type do not change, and CycleCountTests, which constructs the service directly, needs no different setup.

A test should place one item with two aliases in three locations, give just one alias a metadata quantity of 12, and add a task with no item. All three item tasks should carry both aliases in id order, with 12 on the one and the default on the other, and the fourth should have an empty alias list and ItemId 0. Giving a second item its own alias would catch a lookup keyed wrongly. Changing an alias on one returned task and seeing its neighbour unaffected pins the independence, and an empty result should still be a success with no entries.

@@ -2,9 +2,10 @@
  * Builds the list of cycle count tasks a user may pick up. It loads the app settings and the user,
  * and returns a not-found error if either is missing or the user has no user group. It then starts
  * from tasks with no device assigned and passes that query through ApplyCountRestrictionAsync. It
- * narrows recounts according to the group's settings and projects each task into an
- * AssignedCycleCountTask. The task table is read only at the final ToListAsync, so every filter
- * runs as one database query.
+ * narrows recounts according to the group's settings and reads the remaining tasks in one database
+ * query, one row per task. The item aliases follow in a second query that reads them once per
+ * distinct item, because many tasks can count the same item. Both results are then joined in memory
+ * into AssignedCycleCountTask objects.
  */
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Services.CycleCounts.Models;
@@ -80,11 +81,11 @@
         }
         
         // ItemCount sums the task item's quantities at this location only, while TotalCount sums
-        // all inventory there. For example, 5 of the item and 3 of another item give 5 and 8. Each
-        // alias Quantity is the first matching metadata quantity, or the default when none
-        // matches.
-        var tasks = await query.Select(
-            c => new AssignedCycleCountTask
+        // all inventory there. For example, 5 of the item and 3 of another item give 5 and 8.
+        // The aliases are left out on purpose: projecting a collection here would repeat the
+        // whole row for each alias of the item.
+        var rows = await query.OrderBy(c => c.Id).Select(
+            c => new
             {
                 Id = c.Id,
                 LocationId = c.LocationId,
@@ -95,23 +96,75 @@
                 ItemCount = c.ItemMaster.Inventories.Where(i => i.LocationId == c.LocationId)
                     .Sum(i => i.Quantity),
                 TotalCount = c.Location.Inventories.Sum(i => i.Quantity),
-                ItemId = c.ItemMasterId ?? 0,
+                c.ItemMasterId,
                 ItemNumber = c.ItemMaster != null ? c.ItemMaster.ItemNumber : string.Empty,
                 ImageUrl = c.ItemMaster != null ? c.ItemMaster.ImageUrl ?? string.Empty : string.Empty,
                 ItemDescription = c.ItemMaster != null ? c.ItemMaster.ItemDescription ?? string.Empty : string.Empty,
                 RequireLotNumber = c.ItemMaster != null ? c.ItemMaster.RequireLotNumber : false,
                 Priority = c.Priority,
                 IsRecount = c.ParentCountId != null,
-                ItemAliases = c.ItemMaster.ItemAliases.Select(
-                    i => new FlatItemAlias
-                    {
-                        Id = i.Id,
-                        Value = i.Value,
-                        Quantity = c.ItemMaster.ItemMetadataList.Where(m => m.ItemAliasId == i.Id).Select(ml => ml.Quantity).FirstOrDefault()
-                    })
             }).ToListAsync().ConfigureAwait(false);
 
         // An empty list is returned when no task passes the filters.
-        return tasks ?? new();
+        if (rows.Count == 0)
+        {
+            return new List<AssignedCycleCountTask>();
+        }
+
+        // One task per distinct item is enough to reach that item's aliases. Tasks without an
+        // item have no aliases and are skipped.
+        var sampleTaskIds = rows
+            .Where(r => r.ItemMasterId != null)
+            .GroupBy(r => r.ItemMasterId)
+            .Select(g => g.First().Id)
+            .ToList();
+
+        // The tasks are matched by id alone, so a task that a device picks up after the first
+        // read still leads to its item's aliases. Each alias Quantity is the first matching
+        // metadata quantity, or the default when none matches.
+        var aliasRows = await _db.CycleCountTasks
+            .Where(c => sampleTaskIds.Contains(c.Id))
+            .SelectMany(
+                c => c.ItemMaster.ItemAliases,
+                (c, a) => new
+                {
+                    c.ItemMasterId,
+                    a.Id,
+                    a.Value,
+                    Quantity = c.ItemMaster.ItemMetadataList.Where(m => m.ItemAliasId == a.Id).Select(ml => ml.Quantity).FirstOrDefault()
+                })
+            .OrderBy(a => a.Id)
+            .ToListAsync().ConfigureAwait(false);
+
+        var aliasesByItem = aliasRows.ToLookup(a => a.ItemMasterId);
+
+        // Every task gets its own alias objects, even when several tasks share an item. The
+        // lookup gives an empty sequence for an item without aliases and for a missing item.
+        return rows.Select(
+            r => new AssignedCycleCountTask
+            {
+                Id = r.Id,
+                LocationId = r.LocationId,
+                LocationName = r.LocationName,
+                LocationZone = r.LocationZone,
+                LocationType = r.LocationType,
+                PickSequence = r.PickSequence,
+                ItemCount = r.ItemCount,
+                TotalCount = r.TotalCount,
+                ItemId = r.ItemMasterId ?? 0,
+                ItemNumber = r.ItemNumber,
+                ImageUrl = r.ImageUrl,
+                ItemDescription = r.ItemDescription,
+                RequireLotNumber = r.RequireLotNumber,
+                Priority = r.Priority,
+                IsRecount = r.IsRecount,
+                ItemAliases = aliasesByItem[r.ItemMasterId].Select(
+                    a => new FlatItemAlias
+                    {
+                        Id = a.Id,
+                        Value = a.Value,
+                        Quantity = a.Quantity
+                    }).ToList()
+            }).ToList();
     }
 }
